The switch test for the platform entries sets all four switches (kefu, showMarket, pay_estimate, more) to the same value in every run. An entry wired to the wrong switch still passes, as long as it hides or shows the right way when everything flips together. A panel whose rate button follows the customer-service switch, for example, would never be caught. I want the entries checked with each switch set against the others, in both directions. That pins down which switch drives which entry, including the "More" click that opens the more-games page. The existing all-on and all-off runs should stay.

Job83_EntriesFollowTheirSwitches is a theory over one bool. It sets kefu, showMarket, pay_estimate and more to that value, spawns Test/Platform/Switches and waits three frames. Then it asserts five entries: About/Us and Eva/Rate equal to on, Store/Shop and Store/Pack equal to !on, and More equal to on. When on is true it clicks More and expects one "more games page" line in the log, otherwise none. Android.Settings.Reset runs in a finally.

Because every switch always carries the same value, the test only pins down the polarity of each entry. It says nothing about which switch an entry listens to. Take Eva/Rate wired by mistake to kefu. With everything true it shows, and with everything false it hides, so both existing cases pass. The same holds for any swap among the entries shown when on, and for the two store entries if either read the wrong switch with inverted sense. The order of the keys in the loop and the order of the asserts suggest the intended mapping: kefu to About/Us, showMarket to Eva/Rate, pay_estimate to both store entries (inverted), and more to More. The customer-service button seen in the boot flow test also follows kefu, so the first pairing is probably right.

The missing check is one switch at a time. Set one key to a value and every other key to the opposite value. Then every entry has exactly one correct expected state, and it depends on its own switch. Any entry listening to another switch flips the other way and fails.

I want the mapping written down once rather than repeated across two tests. So I give the class a small table, SwitchEntries, of (Switch, Entry, ShownWhenOn) tuples. It holds the five rows above, with pay_estimate appearing twice. The expected state of an entry is then simply whether its switch's value equals ShownWhenOn. For the store entries that gives !on, and for the rest it gives on, exactly matching the current asserts.

The shared work goes into a helper, CheckSwitches, that takes a function from switch name to value. It sets each distinct switch from the table, spawns the panel and waits the same three frames. It checks every row with Assert.True and a message naming the entry, the switch and its value, so a failing case says which wiring is off. It keeps the More behaviour: click when more is on, then expect one or zero "more games page" lines. Settings are reset in a finally as before. Start stays in each test, as most other tests in the class call it first.

Job83_EntriesFollowTheirSwitches keeps its name and its two cases. Its body becomes Start followed by CheckSwitches(_ => on), which performs the same five comparisons and the same click and count. No check is dropped. The assertion style moves from Assert.Equal to Assert.True with a message only because Assert.Equal on bools takes no message. The comparison itself is identical.

I considered putting a string key directly into the existing theory, with null meaning all switches. That makes the original cases read oddly and mixes two ideas in one signature. A separate theory, Job83_EachEntryFollowsOnlyItsOwnSwitch(string key, bool on), is clearer. It passes k => k == key ? on : !on. I run it for each of the four keys with both values, eight cases. The opposite value matters as much as the on value: a miswiring may only show when the entry's own switch is off while the others are on.

Take key showMarket with on true. kefu, pay_estimate and more are false and showMarket is true. The expected states are About/Us hidden, Eva/Rate shown, Store/Shop and Store/Pack shown (pay_estimate false), More hidden, and zero more-games lines. If Eva/Rate followed kefu, it would be hidden and the case fails with "Eva/Rate with showMarket True". The old all-true run expects Eva/Rate shown and the old all-false run expects it hidden, and the mistaken wiring meets both.

Some cases look degenerate but still carry weight. With pay_estimate true and the rest false, every entry is expected hidden. Even so, a store entry wired to any other switch would show, since those switches are false and the store entries show when their switch is off. With more false and the rest true, More stays hidden and the count must be zero. That checks that the more-games page opens only through its own switch.

Each case starts from a fresh scene and a reset of settings. The log count is per test because Start captures a new log. So the eight cases cannot leak "more games page" lines or switch values into each other. No other test or helper changes, and the Switches prefab path stays as it was.

@@ -23,6 +23,16 @@
     string Log => log.ToString();
     static readonly Type Dispatcher = typeof(GameManager).Assembly.GetType("UnityDispatcher");
 
+    // The entries that platform switches show or hide (Test/Platform/Switches): the switch, the entry's path, and whether the switch on shows it.
+    static readonly (string Switch, string Entry, bool ShownWhenOn)[] SwitchEntries =
+    {
+        ("kefu", "About/Us", true),
+        ("showMarket", "Eva/Rate", true),
+        ("pay_estimate", "Store/Shop", false),
+        ("pay_estimate", "Store/Pack", false),
+        ("more", "More", true),
+    };
+
     // A fresh scene, the log captured, and the game's dispatcher made by its start-up method, as a booted game has it.
     void Start()
     {
@@ -51,6 +61,22 @@
         var l = new List<string>();
         MessageBroker.Default.Receive<ShowNoticeMessage>().Subscribe(m => l.Add(m.Message));
         return l;
+    }
+
+    // Sets each switch as given, spawns the switches panel, checks every entry against its own switch, and clicks More when it shows.
+    void CheckSwitches(Func<string, bool> on)
+    {
+        foreach (var k in SwitchEntries.Select(e => e.Switch).Distinct()) Android.Settings.Set(k, on(k));
+        try
+        {
+            var root = Harness.Spawn("Test/Platform/Switches");
+            Harness.Frames(3);
+            foreach (var (key, entry, shownWhenOn) in SwitchEntries)
+                Assert.True(Harness.Find(root, entry).activeSelf == (on(key) == shownWhenOn), entry + " with " + key + " " + on(key));
+            if (on("more")) Harness.Click(root, "More");
+            Assert.Equal(on("more") ? 1 : 0, Count("more games page"));
+        }
+        finally { Android.Settings.Reset(); }
     }
 
     // One of the stand-in servers (stubs/KeyServer, stubs/TranslateServer) on a free port, until disposed.
@@ -234,20 +260,16 @@
     public void Job83_EntriesFollowTheirSwitches(bool on)
     {
         Start();
-        foreach (var k in new[] { "kefu", "showMarket", "pay_estimate", "more" }) Android.Settings.Set(k, on);
-        try
-        {
-            var root = Harness.Spawn("Test/Platform/Switches");
-            Harness.Frames(3);
-            Assert.Equal(on, Harness.Find(root, "About/Us").activeSelf);
-            Assert.Equal(on, Harness.Find(root, "Eva/Rate").activeSelf);
-            Assert.Equal(!on, Harness.Find(root, "Store/Shop").activeSelf);
-            Assert.Equal(!on, Harness.Find(root, "Store/Pack").activeSelf);
-            Assert.Equal(on, Harness.Find(root, "More").activeSelf);
-            if (on) Harness.Click(root, "More");
-            Assert.Equal(on ? 1 : 0, Count("more games page"));
-        }
-        finally { Android.Settings.Reset(); }
+        CheckSwitches(_ => on);
+    }
+
+    // One switch set against all the others, so an entry wired to another switch than its own shows up.
+    [Theory, InlineData("kefu", true), InlineData("kefu", false), InlineData("showMarket", true), InlineData("showMarket", false),
+        InlineData("pay_estimate", true), InlineData("pay_estimate", false), InlineData("more", true), InlineData("more", false)]
+    public void Job83_EachEntryFollowsOnlyItsOwnSwitch(string key, bool on)
+    {
+        Start();
+        CheckSwitches(k => k == key ? on : !on);
     }
 
     [Fact]
